When a long decimal number has been written to a text column, comparing that column with the same source value reports a difference, because the text was shortened on writing. A column holding exactly what we wrote for a value should count as equal, so unchanged items are not seen as changed.

GetBatchSetVarNode does not always write every digit of a value. When the formatted text contains a separator but no exponent and is long, it is cut to Constants.MAXIMUM_DIGITS_FLOAT characters. CompareText knows nothing of this: it parses the stored text and tests outValue == Value against the full double. Once digits have been lost on the way out, that test fails for the very value that produced the text. Decimal source columns are turned into BDLCDouble, so long fractions are ordinary input. A false mismatch probably makes a caller rewrite an item that has not changed, and the rewrite stores the same short text again.

Take 0.123456789012345 and suppose, only for illustration, a limit of 10 characters. The column receives "0.12345678". Today that parses to 0.12345678, which is not the full value, so the answer is false. With the change, the stored text equals the text the value would be written as, and the answer is true. A column holding "3.0" against 3 does not match the written text "3", so it goes on to the numeric parse and still matches there.

I want one source for the written text, so the formatting moves into a private GetBatchValueText that both the writer and the comparison use. Repeating the shortening inside CompareText would let the two drift apart. A tolerance would be worse, since it would also accept text we never wrote. Comparing strings instead of parsing the written form back also covers exponent text such as "1.5E+20", which TryParse with NumberStyles.Number rejects, and it cannot overflow near the limits of double.

The check only adds matches; any other text takes the same path as before. The cost is that two values sharing the same shortened text now compare equal, which is unavoidable once the digits are gone. The helper needs a non-null Value, which the early return in GetBatchSetVarNode ensures for the writer. Tests should pin a shortened decimal, an exponent value, "3.0" against 3, a genuinely different number, and unchanged batch output.

@@ -111,6 +111,15 @@
             {
                 return string.Format(SET_VAR_FORMAT, internalFieldName, string.Empty);
             }
+            return string.Format(SET_VAR_FORMAT, internalFieldName, GetBatchValueText());
+        }
+
+        /// <summary>
+        /// Gets the text that is written to the list for this value, which can carry fewer digits
+        /// than the value itself. Must only be called when Value is not null.
+        /// </summary>
+        private string GetBatchValueText()
+        {
             // Formatting always uses a point and no grouping, so the batch text is the same
             // whatever the culture.
             NumberFormatInfo nfi = (NumberFormatInfo)_cultureInfo.NumberFormat.Clone();
@@ -128,11 +137,11 @@
                 {
                     if (strValue.Contains(Constants.NumberSeparatorPoint) || strValue.Contains(Constants.NumberSeparatorComma))
                     {
-                        strValue = strValue.Substring(0, Constants.MAXIMUM_DIGITS_FLOAT);
+                        return strValue.Substring(0, Constants.MAXIMUM_DIGITS_FLOAT);
                     }
                 }
             }
-            return string.Format(SET_VAR_FORMAT, internalFieldName, strValue);
+            return strValue;
         }
 
         /// <summary>
@@ -213,6 +222,13 @@
 
             double outValue;
             string stringRawValue = rawValue.ToString();
+            // Text written by GetBatchSetVarNode may have been shortened, so it would not parse
+            // back to the full value. It still counts as equal.
+            if (stringRawValue == GetBatchValueText())
+            {
+                return true;
+            }
+
             if(double.TryParse(stringRawValue, NumberStyles.Number, nfi, out outValue))
             {
                 return (outValue == Value);
